An undecided negotiation reply on the opportunity dossier work area can only be shown when its negotiation notice is in the model and the Tendering service lookup also succeeds. If no notice matches, rendering fails with an exception, although the standard invitation text exists for cases without a notice message.

The invitation should appear with the notice's own message when there is one, and with the standard text when the notice is missing, not loaded or has no message. The Tendering service should be consulted only when the standard text is used, so that an unneeded lookup cannot block an invitation.

The branch for an undecided reply has two possible texts for the invitation. The first is the notification message on the negotiation notice held in the Model. The second is a template from OpportunityDossierWorkAreaAddNegotiationRepliesInvitationText, filled with the managing authority name and the negotiation request identifier. Each text needs only one source of data, yet the present code demands both sources before it decides which text to use. That is the fault I want to remove.

The visible failure comes from the call to First on the notice nodes. First throws InvalidOperationException when no element satisfies its predicate, and the comment above that call says so. Nothing in this part of the method catches the exception, so a single reply without a matching notice probably stops the rendering of the whole zone. The user then loses the other replies in it as well.

The failure is avoidable, because the fallback already exists a few lines further down. When the notice is found but its message is null or empty, the code formats the template with negotiationRoundNotice.ManagingAuthority.Name. That round notice comes from the Tendering service and not from the notice in the Model. A missing notice therefore takes away nothing that the template needs, and treating it like a notice without a message is the natural reading.

The second half of the problem is the service call. It runs before the notice is looked at, for every undecided reply, and its result is used only when the template is formatted. If the notice has its own message, the answer is thrown away. A service error would still prevent that message from appearing, even though the message is already in memory. I want to reverse the order, so that the Model is asked first and the service only when its answer is going to be used.

Take a reply whose negotiation request identifier is "REQ.7", while the Model holds a single notice for "REQ.5". Under the present code the service is queried for "REQ.7", then First finds no match and throws. Under the new code the lookup in the Model returns null and String.IsNullOrEmpty is true. The service is then queried for "REQ.7", and the invitation is the template filled with the authority name and the request identifier.

Now take a reply for "REQ.5" whose notice carries the message "Please send a revised price". Today the service is queried, its result is stored in negotiationRoundNotice, and the text shown is the notice's message. With the change the same text is shown, but the Tendering client is never created. If that notice had an empty message instead, both versions would query the service and format the same template with the same arguments.

I put the two lookups into two private methods on the controller. GetNegotiationNoticeMessage reads the Model, and GetNegotiationRoundNotice talks to the service. The calling branch then reads as the rule it implements: take the notice's message, and if there is none, fetch the round notice and use the template. Because the methods are private, MVC does not expose them as actions, and the override keeps its signature.

The smallest alternative is to replace First with FirstOrDefault and test the result for null. That would stop the exception for a missing match, but it would leave the unnecessary service call in front of everything. Catching InvalidOperationException would be worse, because it would also hide errors of the same type from elsewhere. Skipping the reply is no answer either, since the user would lose the Accept and Reject buttons and could not respond to the invitation from this zone.

Inside GetNegotiationNoticeMessage I filter with Where, project to the message with Select, and finish with FirstOrDefault. The result is a plain string that is null when nothing matches, so the caller's existing String.IsNullOrEmpty test covers a missing notice and an empty message alike. If several notices match, the first one still decides, exactly as First does today. I deliberately do not search on for a later notice with a non-empty message, because that would change which text appears.

There is one more way for the notice to be missing, which is that the notice list itself is not loaded. The present code reads Model.NegotiationNoticesList.Value without any check. I test HasValue first and return null when it is false, which leads to the same fallback. The notice list is probably wrapped in the same kind of type as the other query results on the Model, so HasValue should be available on it, and the build will confirm that.

I leave one case as it is. If the service returns no round notice, or one without a managing authority, formatting the template still fails with a NullReferenceException, as it does now. In that situation there is neither a message nor an authority to name. A sentence with a gap where the authority belongs would be misleading, and new wording is a separate decision. What does change is that a notice with its own message no longer causes a service query at all.

The template keeps its arguments. I still pass negotiationReplyValueNode.Value.NegotiationRequestUniqueIdentifier itself as {1}, and not the string I extract for the lookups, so the formatted output cannot shift through a different conversion. The service request keeps using CurrentUserContext, and the client is still disposed by a using block. Returning resp.QueryResult from inside that block is safe, because the result is evaluated before the client is disposed.

The comments need to follow the behaviour. The comment that describes the exception from First goes away with the call. The header, the summary of the override and the comment on the three cases each gain a sentence about where the invitation text comes from and what happens without a notice. The existing remark that a null or empty message falls back to the template remains true, because a missing notice now arrives there as null.

A test should pin down four situations for an undecided reply: a matching notice with a message, a matching notice with an empty message, a notice list without a match, and a notice list that is not loaded. The first should show the notice's message without any service request, and the other three should show the template. The existing screen tests already construct OpportunityDossierWorkAreaController with its parameterless constructor, which is unaffected. The authorization attributes that read Model from the controller also continue to work, since Model itself is untouched.

@@ -6,6 +6,10 @@
  * An undecided reply becomes an invitation message with Accept and Reject buttons that post back
  * to this controller by Ajax, and a declined reply adds nothing. Elements are appended, so any
  * children the zone already has are kept.
+ *
+ * The invitation message is the one carried by the negotiation notice of the same negotiation
+ * request. When that notice is missing or has no message, the standard invitation text is used
+ * instead, and only then is the Tendering service asked for the managing authority it names.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +33,9 @@
 	{
 			/// <summary>
 			/// Override of a generated hook, called with the content zone whose ValueNode delegate
-			/// yields the procedure reply row being rendered.
+			/// yields the procedure reply row being rendered. The invitation of an undecided reply
+			/// needs either a notice message from the Model or a round notice from the Tendering
+			/// service, but never both.
 			/// </summary>
 			protected override void AddNegotiationReplies(Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements.MVCViewContentZone element)
 			{
@@ -66,7 +72,8 @@
 
 							// There are three cases: accepted (true), declined (false, which
 							// renders nothing) and undecided (no value, which renders the
-							// invitation).
+							// invitation). The invitation is rendered even when no notice for
+							// the negotiation request is loaded.
 							if(negotiationReplyValueNode.Value.InvitationAccepted.HasValue)
 							{
 								if (negotiationReplyValueNode.Value.InvitationAccepted.Value.Value)
@@ -129,32 +136,12 @@
 							}
 							else
 							{
-								AlneDex.Services.Community.Contracts.Tendering.NegotiationRoundNoticeDataContract negotiationRoundNotice = null;
-
-								// The service returns the round notice for this reply's
-								// negotiation request. Its ManagingAuthority is used only by the
-								// fallback message below, and the using block disposes the client
-								// once the query returns.
-								using (AlneDex.Services.Community.Contracts.Tendering.TenderingServiceClient tenderingServiceClient = new AlneDex.Services.Community.Contracts.Tendering.TenderingServiceClient())
-								{
-									AlneDex.Services.Community.Contracts.Tendering.GetNegotiationRoundNoticeByNegotiationRequestUniqueIdentifierRequestMessage req = new AlneDex.Services.Community.Contracts.Tendering.GetNegotiationRoundNoticeByNegotiationRequestUniqueIdentifierRequestMessage(this.CurrentUserContext)
-									{
-										NegotiationRequestUniqueIdentifier = negotiationReplyValueNode.Value.NegotiationRequestUniqueIdentifier.Value
-									};
-
-									var resp = tenderingServiceClient.GetNegotiationRoundNoticeByNegotiationRequestUniqueIdentifier(req);
-
-									negotiationRoundNotice = resp.QueryResult;
-								}
-
-								var negotiatationRoundNoticesNodes = Model.NegotiationNoticesList.Value.ChildNodes;
-
-								// First needs a notice in the model with the same negotiation
-								// request identifier and throws InvalidOperationException when
-								// none matches.
-								var negotiationNotice = negotiatationRoundNoticesNodes.First(item => item.Value.NegotiationRequestUniqueIdentifier.Value == negotiationReplyValueNode.Value.NegotiationRequestUniqueIdentifier.Value);
-
-								string invitationMessage = negotiationNotice.Value.NotificationMessage.Value;
+								string negotiationRequestUniqueIdentifier = negotiationReplyValueNode.Value.NegotiationRequestUniqueIdentifier.Value;
+
+								// The result is null when the model has no notice for this
+								// negotiation request, which the fallback below treats like a
+								// notice without a message.
+								string invitationMessage = GetNegotiationNoticeMessage(negotiationRequestUniqueIdentifier);
 
 								// A notice's own message takes precedence. Only a null or empty
 								// one falls back to the template, filled with the managing
@@ -162,6 +149,10 @@
 								// {1}.
 								if (String.IsNullOrEmpty(invitationMessage))
 								{
+									// Only the template names the managing authority, so the
+									// service is queried here and not for every undecided reply.
+									var negotiationRoundNotice = GetNegotiationRoundNotice(negotiationRequestUniqueIdentifier);
+
 									invitationMessage = String.Format(Helpers.BusinessLineSentences.TenderingMessages.OpportunityDossierWorkAreaAddNegotiationRepliesInvitationText.Value, negotiationRoundNotice.ManagingAuthority.Name, negotiationReplyValueNode.Value.NegotiationRequestUniqueIdentifier);
 								}
 
@@ -239,5 +230,59 @@
 				}
 			}
 
+			/// <summary>
+			/// Finds the invitation message carried by the negotiation notice of a negotiation
+			/// request.
+			/// </summary>
+			/// <param name="negotiationRequestUniqueIdentifier">
+			/// The identifier of the negotiation request that the reply belongs to.
+			/// </param>
+			/// <returns>
+			/// The message of the first matching notice, which may itself be null or empty, or null
+			/// when the notice list is not loaded or has no notice for the request.
+			/// </returns>
+			private string GetNegotiationNoticeMessage(string negotiationRequestUniqueIdentifier)
+			{
+				// A reply can be rendered while the notice list is absent, and that counts as a
+				// missing notice.
+				if (!Model.NegotiationNoticesList.HasValue)
+				{
+					return null;
+				}
+
+				var negotiationNoticesNodes = Model.NegotiationNoticesList.Value.ChildNodes;
+
+				// The first matching notice decides, even when its message is empty and a later
+				// notice for the same request has one.
+				return negotiationNoticesNodes
+					.Where(item => item.Value.NegotiationRequestUniqueIdentifier.Value == negotiationRequestUniqueIdentifier)
+					.Select(item => item.Value.NotificationMessage.Value)
+					.FirstOrDefault();
+			}
+
+			/// <summary>
+			/// Queries the Tendering service for the round notice of a negotiation request. The
+			/// standard invitation text takes the managing authority name from it.
+			/// </summary>
+			/// <param name="negotiationRequestUniqueIdentifier">
+			/// The identifier of the negotiation request that the reply belongs to.
+			/// </param>
+			/// <returns>The query result exactly as the service returns it.</returns>
+			private AlneDex.Services.Community.Contracts.Tendering.NegotiationRoundNoticeDataContract GetNegotiationRoundNotice(string negotiationRequestUniqueIdentifier)
+			{
+				// The using block disposes the client once the query returns.
+				using (AlneDex.Services.Community.Contracts.Tendering.TenderingServiceClient tenderingServiceClient = new AlneDex.Services.Community.Contracts.Tendering.TenderingServiceClient())
+				{
+					AlneDex.Services.Community.Contracts.Tendering.GetNegotiationRoundNoticeByNegotiationRequestUniqueIdentifierRequestMessage req = new AlneDex.Services.Community.Contracts.Tendering.GetNegotiationRoundNoticeByNegotiationRequestUniqueIdentifierRequestMessage(this.CurrentUserContext)
+					{
+						NegotiationRequestUniqueIdentifier = negotiationRequestUniqueIdentifier
+					};
+
+					var resp = tenderingServiceClient.GetNegotiationRoundNoticeByNegotiationRequestUniqueIdentifier(req);
+
+					return resp.QueryResult;
+				}
+			}
+
 	}
 }
